The version check overlay shows the PC layout even when its portrait instance runs on an Android or iOS player, and the confirm and cancel buttons always take the PC paths. The controller already has layouts and click paths for both mobile platforms, but the overlay never uses them. Please add an inspector option, off by default, that lets a portrait instance use the layout and button behaviour of the mobile platform it runs on. Existing scenes must behave as they do now. The iOS icon hint should also show iOS text, because it currently asks for the Android one.

The Open branch of OnNewLobbyVersionCheckEvent calls HandleVersionCheckPcUi unconditionally and then shows the root. OnConfirmdClick ends in OnPcConfirmClick and OnCancelClick ends in OnPcCancelClick, and the comment on the first says so outright: whatever the platform, it takes the PC path. Both handlers log isPortrait, but neither uses it to choose anything. A portrait instance, which answers every platform but PC, therefore presents desktop wording and desktop buttons on a phone.

The mobile counterparts are already in the class: HandleVersionCheckAndroidUi and HandleVersionCheckIosUi for the texts, and OnAndroidConfirmClick, OnAndroidCancelClick, OnIosConfirmClick and OnIosCancelClick for the buttons. What is missing is the choice between them. I don't need new layouts or new click behaviour, only one decision that the fill and both buttons share.

Sharing that decision is the important part. If the layout followed one condition and the clicks another, a user could see an update button that runs the PC confirm path. So I put the choice in a single helper, GetLayoutPlatform, and switch on its result in all three places, with the PC methods as the default case. RuntimePlatform.Android and RuntimePlatform.IPhonePlayer get their own cases, and every other value, including the editor, lands on PC. The value comes from Application.platform, which doesn't change during a run, so the fill and the later click can't disagree because of it.

I considered switching on VRMeeting2DMenuManager.UiPlatform, since the class already uses it to decide which events to accept. The values I know of there, such as PC and MobilePhone, describe the kind of device, not the operating system, so they probably can't separate Android from iOS. The existing fill and click methods are split exactly along that line, so the runtime platform is the right input.

Making this the unconditional behaviour would be shorter, but it would change what every existing portrait canvas shows and does. There is a concrete reason to be careful. The viewer prefab setup wires confirmButton to OnConfirmdClick and linkButton to OnLinkClick under UIRoot, and that wiring leaves out a cancel button. The mobile layouts rely on a cancel button, so a canvas without one connected could leave the user with no way to dismiss the overlay. Whether that button is connected somewhere else still has to be checked before anyone turns the option on for that prefab. A serialized usePlatformLayout that defaults to false lets each canvas opt in once its buttons are ready.

The option should count only on the portrait instance, so the helper requires isPortrait as well. The other instance answers PC only, and a PC style menu should keep the PC layout even if the player under it happens to be an Android build. When either flag is false, the helper returns RuntimePlatform.WindowsPlayer, which no case names, so control goes to the PC default. That value only stands for "use the PC layout", and the comment on the helper says so.

Take a portrait instance on an Android phone that receives an Open event for ClientVersion. Today the overlay is filled by HandleVersionCheckPcUi, and a tap on confirm runs OnPcConfirmClick. With the option on, GetLayoutPlatform returns RuntimePlatform.Android, so HandleVersionCheckAndroidUi fills the view, confirm runs OnAndroidConfirmClick and cancel runs OnAndroidCancelClick. With the option off, the same phone gets WindowsPlayer from the helper and ends up in the same three PC methods as before.

One flaw in the iOS layout starts to matter once it can be reached. Its IconHint case asks the LanguageManager for STRING_Viewer_VersionCheck_Content_NonBlock_Android, so an iPhone user would read the Android instructions. I change that key to STRING_Viewer_VersionCheck_Content_NonBlock_IOS. The iOS layout for ServerVersion probably uses the same key already, so the text should exist in the language tables, though that is worth confirming. The title, the buttons and the hidden check box of that case stay as they are.

Several comments have to change with the behaviour. The summaries on OnConfirmdClick and OnCancelClick would be wrong if they still promised the PC path. The header says that the buttons finish by publishing a Close event, which holds for the PC buttons but not for a mobile confirm, where a download link opens and the overlay stays until the user cancels. That difference is deliberate in the existing mobile paths, so I describe it and leave it alone. The order in the Open branch, texts first and root second, is also kept, so the overlay still never appears with old texts.

A test should first pin the default: a portrait instance with the option off fills the PC texts, and confirm publishes Close for ServerVersion. The same should hold in the editor with the option on, because Application.platform is neither mobile value there. The mobile branches need an Android and an iOS player, or a platform substitute in the test setup. The checks worth making there are that the layout and both buttons belong to the same platform, and that the iOS icon hint requests the iOS key.

@@ -3,9 +3,11 @@
  * fills the view's texts for the event's display type and then shows or hides the UI root as the
  * event's method asks. The latest display type is kept in a field because the click handlers read
  * it later to choose between quitting, saving the don't-ask setting or opening a download link.
- * The buttons finish by publishing a Close event with the same type, and this controller's own
- * handler then hides the overlay. The isPortrait flag decides which platforms this instance
- * answers and whether it adapts the canvas scaler to orientation.
+ * The PC buttons finish by publishing a Close event with the same type, and this controller's own
+ * handler then hides the overlay; a mobile confirm opens a download link and leaves it shown. The
+ * isPortrait flag decides which platforms this instance answers and whether it adapts the canvas
+ * scaler to orientation. The usePlatformLayout option lets a portrait instance use the Android or
+ * iOS layout and button paths instead of the PC ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,14 @@
         private bool isPortrait = false;
 
         /// <summary>
+        /// Optional: when true, a portrait instance on an Android or iOS player uses that
+        /// platform's layout and button paths. Those layouts need a wired cancel button. When
+        /// false, the PC layout and paths are used everywhere.
+        /// </summary>
+        [SerializeField]
+        private bool usePlatformLayout = false;
+
+        /// <summary>
         /// Optional: with none assigned the orientation handling does nothing.
         /// </summary>
         [SerializeField]
@@ -92,7 +102,7 @@
         }
 
         /// <summary>
-        /// Whatever the platform, this button takes the PC confirm path.
+        /// Takes the confirm path that belongs to the layout in use, see GetLayoutPlatform.
         /// </summary>
         public void OnConfirmdClick()
         {
@@ -101,18 +111,54 @@
             Debug.Log("[VersionCheckCavnasController::OnConfirmdClick] isPortrait:" +
                 this.isPortrait.ToString() + ", isChecked:" + this.IsToggleChecked.ToString());
 
-            this.OnPcConfirmClick();
-        }
-
-        /// <summary>
-        /// Likewise, this button always takes the PC cancel path.
+            switch (this.GetLayoutPlatform())
+            {
+                case RuntimePlatform.Android:
+                    this.OnAndroidConfirmClick();
+                    break;
+
+                case RuntimePlatform.IPhonePlayer:
+                    this.OnIosConfirmClick();
+                    break;
+
+                default:
+                    this.OnPcConfirmClick();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Likewise, takes the cancel path that belongs to the layout in use.
         /// </summary>
         public void OnCancelClick()
         {
             Debug.Log("[VersionCheckCavnasController::OnCancelClick] isPortrait:" +
                 this.isPortrait.ToString() + ", isChecked:" + this.IsToggleChecked.ToString());
 
-            this.OnPcCancelClick();
+            switch (this.GetLayoutPlatform())
+            {
+                case RuntimePlatform.Android:
+                    this.OnAndroidCancelClick();
+                    break;
+
+                case RuntimePlatform.IPhonePlayer:
+                    this.OnIosCancelClick();
+                    break;
+
+                default:
+                    this.OnPcCancelClick();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one choice shared by the fill and both buttons. WindowsPlayer only stands for the
+        /// PC layout; any value but Android and IPhonePlayer leads there too.
+        /// </summary>
+        private RuntimePlatform GetLayoutPlatform()
+        {
+            return this.isPortrait && this.usePlatformLayout ?
+                Application.platform : RuntimePlatform.WindowsPlayer;
         }
 
         /// <summary>
@@ -159,7 +205,20 @@
                         {
                             // Texts are filled before the root is shown, so the overlay never
                             // appears with the previous type's texts.
-                            this.HandleVersionCheckPcUi();
+                            switch (this.GetLayoutPlatform())
+                            {
+                                case RuntimePlatform.Android:
+                                    this.HandleVersionCheckAndroidUi();
+                                    break;
+
+                                case RuntimePlatform.IPhonePlayer:
+                                    this.HandleVersionCheckIosUi();
+                                    break;
+
+                                default:
+                                    this.HandleVersionCheckPcUi();
+                                    break;
+                            }
                             this.SetUiRootActive(true);
                         }
                         break;
@@ -447,7 +506,7 @@
                 case VersionCheckOverlayDisplayType.IconHint:
                     {
                         this.versionCheckView.SetTitle(true, LanguageManager.Instance.GetTextValue("STRING_MessageMenu_VersionCheck_Title_NonBlock"));
-                        this.versionCheckView.SetInfo(true, LanguageManager.Instance.GetTextValue("STRING_Viewer_VersionCheck_Content_NonBlock_Android"));
+                        this.versionCheckView.SetInfo(true, LanguageManager.Instance.GetTextValue("STRING_Viewer_VersionCheck_Content_NonBlock_IOS"));
                         this.versionCheckView.SetLink(false, "");
                         this.versionCheckView.SetConfirmButton(true, LanguageManager.Instance.GetTextValue("STRING_Viewer_VersionCheck_UpdateButton"));
                         this.versionCheckView.SetCancelButton(true, LanguageManager.Instance.GetTextValue("STRING_MessageMenu_Btn_Cancel"));
